Icons loaded with SetIcon can end up on the wrong row. The load is asynchronous, and UI code reuses cells from CloneInner and calls SetIcon again on the same Image. If an earlier load finishes after a later one, the older icon wins. If the newest load fails, the Image keeps whatever icon it showed before, which may belong to other data.

The wanted behaviour:
- For any one Image, only the most recent SetIcon call decides what it shows.
- When that most recent load fails, the Image goes back to its own sprite.
- returnAction still runs only for a load that is actually applied.

Both SetIcon overloads build a path under "Resources/Icon/", ask GameEntry.Resource.LoadAsset for the png, and set a sprite as overrideSprite in the success callback. The success callback closes over the Image and, in the second overload, returnAction, and nothing else. The failure callback is empty. Nothing connects a callback to the call that started it. Whatever load finishes last writes the Image, and a failure leaves the Image untouched.

That is fine for an Image that is only ever set once. It breaks for images that get rebound. In GameUI the prop grid is filled through CloneInner and then SetIcon is called with each item's icon. Those cells are probably rebound whenever the data changes.

CloneInner reuses existing children in order and only clones when it runs out. So the same Image object can receive SetIcon for one item and then, soon after, SetIcon for another. The asset system gives no ordering guarantee between the two loads. One may be cached or smaller and come back first. The Image then settles on whichever finished last, not on the data the cell now holds.

A concrete case: an Image receives SetIcon with "a" and then SetIcon with "b". Load "b" completes first and load "a" second. Today the Image first shows b's sprite and then ends on a's sprite, which is wrong.

The failure path has a related problem. Suppose a reused cell showed icon "a" and is rebound to data whose icon path does not resolve. The empty failure callback leaves a's sprite as overrideSprite. The cell keeps advertising the previous item. Because the first overload's comment says the Image keeps its current sprite on failure, this is documented. But that current sprite is exactly the stale one when cells are reused.

What I want is "latest request wins" per Image. Each SetIcon call takes a serial number from a static counter and records it against its Image. The callbacks compare their own serial with the recorded one. If they differ, a newer call has been made and the result is dropped. If they match, the entry is removed and the result is applied.

With the same example, "a" gets serial 1 and "b" gets serial 2, and the map ends with 2. When "b" finishes, 2 matches, so it is applied and the entry is removed. When "a" finishes, there is no entry, so it is dropped. The Image ends on b's sprite. In the other order, "a" finishes while the map still holds 2, so it is dropped, and then "b" is applied. Either way the result is b.

On failure I clear overrideSprite to null when the failing request is the latest one. The Image then falls back to the sprite set in the prefab. For the reused-cell case that is the neutral placeholder, not another item's picture. I considered keeping the old behaviour on failure and only adding the ordering check. That would still leave a rebound cell showing the previous item's icon whenever a path is bad.

A stale failure does nothing at all. If "a" is issued, then "b", and "a" fails late, the Image must not be cleared underneath b's sprite.

The map is a static Dictionary keyed by Image, next to the existing static temp fields in the 定义代码 region, together with an int counter. An alternative the code suggests is to compare the loaded assetName against the Image's current path. Images carry no path, though, so I would need a map anyway. Comparing names also fails when the same path is requested twice in a row, for example "a", then "b", then "a" again. A serial number distinguishes every call. The counter would need over two billion calls to wrap, and even then the serials stay distinct from any still in flight in practice.

Entries are removed as soon as their own request completes, whether it succeeds or fails. The dictionary therefore only holds Images with a load in flight.

UnityEngine.Object hashes by instance id, and a destroyed Image still equals itself. An Image destroyed mid-load is still found and removed. The dictionary's null-key check only rejects a real null reference.

That last point is the one caller-visible change besides the failure behaviour. A null Image today passes through to LoadAsset and fails later inside the callback. It now throws from the dictionary at the call site instead. Passing null is not a valid use either way.

The two overloads today duplicate the whole load. I make the two-argument overload call the three-argument one with a null returnAction. That way the ordering logic lives in one body. The existing calls that pass mContentImage and mPropImage with a string resolve to the two-argument overload exactly as before.

returnAction is called only when the sprite is actually applied. A dropped load must not hand a sprite to a caller that has already moved on. I do not call returnAction on failure, because callers probably expect a non-null sprite. The sprite's rectangle and its bottom-left pivot stay as they are.

The tracking is split into two private helpers. BeginIconRequest records and returns the serial before LoadAsset is called, so a callback that fires synchronously still finds its entry. EndIconRequest checks and removes the entry. All of this runs on the main thread, as the resource callbacks do, so no locking is needed.

The file header still says only "loading an icon into an Image", and the first overload's comment says failure keeps the current sprite. That second statement becomes false, so both comments are rewritten. The second overload's comment is extended to say when returnAction runs.

A test has to pin down three things: the reversed completion order ends on the later request, a late failure of an older request leaves the newer sprite alone, and a failure of the latest request clears overrideSprite. SetIcon needs GameEntry started, so this fits a play-mode test, or one that drives the two private helpers directly.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Unity views: a hierarchy path, a blocking WWW read, bringing a container's
- * children to a wanted count, finding descendants by name, and loading an icon into an Image.
+ * children to a wanted count, finding descendants by name, and loading an icon into an Image,
+ * where only the most recent SetIcon call for a given Image decides what it shows.
  * CloneInner and CloneInnerItem both use the container's first child as the template, so the
  * container needs at least one child. CloneInnerItem also pairs each child with the ItemBase at
  * the same index in itemList. SetIcon goes through GameEntry.Resource, so GameEntry must have
@@ -18,6 +19,9 @@
     #region  定义代码
     private static Transform tempChild;
     private static GameObject tempChildGO;
+    // 每个Image最近一次SetIcon请求的序号，只有最新请求的加载结果才会生效
+    private static readonly Dictionary<Image, int> iconRequestSerials = new Dictionary<Image, int>();
+    private static int iconRequestCounter;
     #endregion
     /// <summary>
     /// 在Hierarchy视图下不显示
@@ -235,38 +239,36 @@
     }
 
     /// <summary>
-    /// Loads "Resources/Icon/" plus iconPath as a png image asset asynchronously. On success, a
-    /// sprite covering the whole texture, with its pivot at the bottom-left corner, becomes the
-    /// Image's overrideSprite. The failure callback is empty, so on failure the Image keeps its
-    /// current sprite.
+    /// Loads "Resources/Icon/" plus iconPath as a png image asset asynchronously. Only the most
+    /// recent call for an Image is applied: a load that finishes after a newer SetIcon on the same
+    /// Image is dropped, whatever order the loads complete in. On success, a sprite covering the
+    /// whole texture, with its pivot at the bottom-left corner, becomes the Image's overrideSprite.
+    /// If the most recent load fails, overrideSprite is cleared so the Image falls back to its own
+    /// sprite instead of keeping an icon set for earlier data.
     /// </summary>
     public static void SetIcon(this Image iconImage, string iconPath)
     {
+        SetIcon(iconImage, iconPath, null);
+    }
+
+    /// <summary>
+    /// Same load, but the new sprite is also passed to returnAction when one is given.
+    /// returnAction runs only when this call's sprite is actually applied; it is not called for a
+    /// load dropped because of a newer SetIcon, nor for a failed load.
+    /// </summary>
+    public static void SetIcon(this Image iconImage, string iconPath, Action<Sprite> returnAction)
+    {
         string rscPath = string.Format("Resources/Icon/{0}", iconPath);
+        // 在发起加载前登记，保证即使回调同步触发也能找到本次请求
+        int serial = BeginIconRequest(iconImage);
 
         GameEntry.Resource.LoadAsset(AssetUtility.GetImageAssetName(rscPath, extension: "png"), new GameFramework.Resource.LoadAssetCallbacks(
             (assetName, asset, duration, userData) =>
             {
-                Texture2D tex = asset as Texture2D;
-                Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-                iconImage.overrideSprite = sp;
-            },
-            (assetName, status, errorMessage, userData) =>
-            {
-
-            }));
-    }
-
-    /// <summary>
-    /// Same load, but the new sprite is also passed to returnAction when one is given.
-    /// </summary>
-    public static void SetIcon(this Image iconImage, string iconPath, Action<Sprite> returnAction)
-    {
-        string rscPath = string.Format("Resources/Icon/{0}", iconPath);
-
-        GameEntry.Resource.LoadAsset(AssetUtility.GetImageAssetName(rscPath, extension: "png"), new GameFramework.Resource.LoadAssetCallbacks(
-            (assetName, asset, duration, userData) =>
-            {
+                // 已有更新的请求，丢弃本次结果
+                if (!EndIconRequest(iconImage, serial))
+                    return;
+
                 Texture2D tex = asset as Texture2D;
                 Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
 
@@ -277,8 +279,40 @@
             },
             (assetName, status, errorMessage, userData) =>
             {
-
+                if (!EndIconRequest(iconImage, serial))
+                    return;
+
+                // 最新请求失败时清掉之前的图标，避免复用的格子显示旧数据的图标
+                iconImage.overrideSprite = null;
             }));
     }
 
+    /// <summary>
+    /// 登记iconImage的一次新的图标请求，返回该请求的序号（之前未完成的请求随之作废）
+    /// </summary>
+    /// <param name="iconImage"></param>
+    /// <returns></returns>
+    private static int BeginIconRequest(Image iconImage)
+    {
+        iconRequestCounter++;
+        iconRequestSerials[iconImage] = iconRequestCounter;
+        return iconRequestCounter;
+    }
+
+    /// <summary>
+    /// 加载结束时调用：若serial仍是iconImage的最新请求则移除登记并返回true，否则返回false
+    /// </summary>
+    /// <param name="iconImage"></param>
+    /// <param name="serial"></param>
+    /// <returns></returns>
+    private static bool EndIconRequest(Image iconImage, int serial)
+    {
+        int latest;
+        if (!iconRequestSerials.TryGetValue(iconImage, out latest) || latest != serial)
+            return false;
+
+        iconRequestSerials.Remove(iconImage);
+        return true;
+    }
+
 }
